Replacing a nested record through `setExecutionData` or `setBase` leaves the helper working on the old one. The nested helper handed out earlier still edits the replaced record, and single-field updates recorded for it stay in the updates map beside the new record. Switching maps with `setUpdates` has a similar gap: nested edits keep going to the old map. Recorded updates must always describe the current record and land in the current map. Leftover field entries should go, and a helper for a replaced record should stop recording into its parent. Setting the same record again must keep its entries.

The three helpers that hold a nested record, for the spec, the info and the summary view, each keep two things in step with it: a cached nested helper (`wrappedExecutionData` or `wrappedBase`) and keys in the updates map that start with the nested prefix. Both are tied to one particular record and one particular map. The trouble is that the record and the map can each be swapped, and the setters do not carry the swap through.

The clearest case is `setBase`. It assigns `vlsi.Base`, writes the record under the `base` key, and stops there. `wrappedBase` is not touched, although `setBaseHelper` right below it does build a new one. In the summary view, the getter only creates a helper when `wrappedBase` is null, so after `setBase` it returns the helper for the record that has just been replaced. `setExecutionData` has the same shape, and so does `setBase` on the info helper.

Take a summary view whose base A has height 16. A caller gets the base helper and sets the height to 32, so the map holds `base.height` = 32. Then it calls `setBase(B)`, where B has height 64. Under the present lines the map holds `base.height` = 32 and `base` = B, which contradict each other. The getter still returns the helper over A, so asking it for the height gives 32, and setting it to 48 changes A and not B, while the map claims `base.height` is 48.

With the new lines the same sequence leaves only `base` = B in the map after `setBase(B)`. The next request for the base helper builds one over B, which reports 64. Setting the height to 48 changes B and records `base.height` = 48, so the record and the key agree.

The existing comment says the whole record is recorded alongside any keys recorded earlier for its single fields. That reads as a description of what happens rather than a reason for it. Those earlier keys describe fields of a record that is no longer there. How the service resolves a map holding both `base` and `base.height` is not something I can settle from here, but if the field entry is applied last, it probably overwrites part of the new record with a value meant for the old one. I drop the keys, and I reword the comment in all three setters.

`setBaseHelper` and `setExecutionDataHelper` do refresh the cached helper, but they leave the old field keys in place just as the plain setters do. I do not want two versions of the replacement rule in each class, so the helper-taking setters now pass the helper's data object to the plain setter. The nested helper is then built on the next request, with the same prefix and map that the eager construction uses today. A null helper argument still fails on `value.getDataObject()` before any state changes.

The second gap is `setUpdates`. It replaces the outer helper's map only. A nested helper that already exists was given the previous map, so it goes on writing there. Suppose a caller has fetched the base helper, calls `setUpdates` with a fresh map, and then sets the nested icon hash to "abc". Today the `base.iconHash` entry goes into the old map and the fresh one stays empty. With the new lines the cached helper receives the new map too, and the entry appears where the caller expects it.

There is a small trap here: the argument may be null, in which case the outer helper creates a new dictionary. If I forwarded the argument as it came, the nested helper would create a second dictionary of its own and the two would part again. So I forward `this.updates` after it has been assigned, which is the same map in every case.

Clearing the cached field is not quite enough when a record is replaced, because a caller may still hold the old nested helper in a variable. That helper shares the parent's map, so a later edit through it would put a `base.` key back for a record the parent no longer has. I therefore give it a separate map, by calling its `setUpdates` with null, before letting go of it. Its edits still reach its own record; they just stop being reported as edits of the parent.

Setting the same record again deserves care. A caller may edit through the nested helper and then pass that very helper back to `setBaseHelper`. Nothing has been replaced, the keys still match the record, and the helper is still valid. I compare by reference and leave both the keys and the helper alone in that case. I use `object.ReferenceEquals` so that any equality defined on the data types cannot make two distinct records look like one.

The two checks in each setter look at slightly different things on purpose. The keys go when the record held by `vlsi` differs from the new value. The helper goes when the record it wraps differs from the new value. Normally these coincide, but `getDataObject` hands out the live object, so someone can change its nested property directly. Checking the helper against its own record means a later call to the setter still gets rid of a stale one, as `setBaseHelper` does today by always rebuilding.

Removing the keys is the same work for all three classes, so it belongs in one private static method on the enclosing service class, which the nested classes can call. It copies the keys into a list first, because removing entries while enumerating a dictionary's keys is not safe on every runtime. It matches with an ordinal comparison on the prefix including its dot, so `base.` never catches the plain `base` key. The outer prefix is part of the match, so keys of unrelated fields in a shared map stay.

I considered having the getter compare its cached helper with the current record on every call and rebuild if they differ. That would fix what the getter returns, but not the leftover keys, nor the helper a caller already holds. The setter is where the replacement happens and where all three can be dealt with together. Two comments about how long the nested helper lives also need adjusting, since it now lasts only as long as its record.

Tests should run each of the three helpers through the same cases: edit a nested field, replace the record, and check that only the whole-record key remains and that a newly fetched helper wraps the new record. An edit through the old helper must leave the parent's map alone. Passing the current nested helper back must keep its field keys. Switching maps, with a real map and with null, must send later nested edits to the outer helper's current `updates`. Replacing the record with null should drop the field keys and record null under the whole-record key.

@@ -113,6 +113,19 @@
             // The reference uses the same string for both type and value, naming the service
             // itself rather than a single icon.
             return new ManagedObjectReference { Type = "ApplicationIcon", Value = "ApplicationIcon" };
+        }
+        /// <summary>
+        /// Removes the updates recorded for single fields of a nested record. The prefix ends with
+        /// a dot, so the key of the nested record itself is kept.
+        /// </summary>
+        private static void removeNestedUpdates(IDictionary<string, object> updates, string nestedPrefix) {
+            // The keys are copied first because the map must not change while it is enumerated.
+            List<string> keys = new List<string>(updates.Keys);
+            foreach (string key in keys) {
+                if (key.StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+                    updates.Remove(key);
+                }
+            }
         }
         /// <summary>Helper class for data object ApplicationIconBase</summary>
         public class ApplicationIconBaseHelper {
@@ -334,8 +347,9 @@
             private string prefix;
             public IDictionary<string, object> updates;
             /// <summary>
-            /// The nested helper is created on first request and then reused, so every caller edits
-            /// the same wrapper and records into the same map.
+            /// The nested helper is created on first request and then reused until another execution
+            /// data record is set, so every caller edits the current record and records into the
+            /// same map.
             /// </summary>
             private ApplicationIconBaseHelper wrappedExecutionData;
             public ApplicationIconSpecHelper() : this(create(), null, null) { }
@@ -354,6 +368,11 @@
 
             public void setUpdates(IDictionary<string, object> updates) {
                this.updates = updates == null ? new Dictionary<string, object>() : updates;
+               // A nested helper already handed out has to follow to the same map, also when a new
+               // one was started for null.
+               if (wrappedExecutionData != null) {
+                  wrappedExecutionData.setUpdates(this.updates);
+               }
             }
 
             public ApplicationIconSpec getDataObject() {
@@ -375,22 +394,27 @@
 
             /// <summary>Setter for property ExecutionData</summary>
             public void setExecutionData(ApplicationIconBase value) {
+                // Keys recorded for single fields of a replaced record do not describe the new one.
+                if (!object.ReferenceEquals(vlsi.ExecutionData, value)) {
+                    removeNestedUpdates(updates, prefix + "executionData.");
+                }
+                // A helper over a replaced record gets a map of its own, so later edits through it
+                // are not recorded here; the next request builds a helper over the new record.
+                if (wrappedExecutionData != null && !object.ReferenceEquals(wrappedExecutionData.getDataObject(), value)) {
+                    wrappedExecutionData.setUpdates(null);
+                    wrappedExecutionData = null;
+                }
                 vlsi.ExecutionData = value;
-                // The whole nested record is recorded under one key, alongside any keys recorded
-                // earlier for its single fields.
+                // The whole nested record is recorded under one key.
                 this.updates[prefix + "executionData"] = vlsi.ExecutionData;
             }
 
             /// <summary>Setter for property ExecutionData</summary>
             public void setExecutionDataHelper(ApplicationIconBaseHelper value) {
-                // A null helper argument fails here before any field or the map is changed.
-                vlsi.ExecutionData = value.getDataObject();
-                this.updates[prefix + "executionData"] = vlsi.ExecutionData;
-                wrappedExecutionData = new ApplicationIconBaseHelper(vlsi.ExecutionData, prefix + "executionData.", updates);
-                // A helper over the same object with the nested prefix is cached and shares this
-                // map; the given helper keeps its own map, and its later edits change the object
-                // recorded above.
-                wrappedExecutionData.setUpdates(updates);
+                // A null helper argument fails here before any field or the map is changed. Only
+                // the record is taken over: a helper built elsewhere keeps its own map, and its
+                // later edits change the object recorded here.
+                setExecutionData(value.getDataObject());
             }
 
         }
@@ -422,6 +446,11 @@
 
             public void setUpdates(IDictionary<string, object> updates) {
                this.updates = updates == null ? new Dictionary<string, object>() : updates;
+               // A nested helper already handed out has to follow to the same map, also when a new
+               // one was started for null.
+               if (wrappedBase != null) {
+                  wrappedBase.setUpdates(this.updates);
+               }
             }
 
             public ApplicationIconInfo getDataObject() {
@@ -448,21 +477,26 @@
 
             /// <summary>Setter for property Base</summary>
             public void setBase(ApplicationIconBase value) {
+                // Keys recorded for single fields of a replaced record do not describe the new one.
+                if (!object.ReferenceEquals(vlsi.Base, value)) {
+                    removeNestedUpdates(updates, prefix + "base.");
+                }
+                // A helper over a replaced record gets a map of its own, so later edits through it
+                // are not recorded here; the next request builds a helper over the new record.
+                if (wrappedBase != null && !object.ReferenceEquals(wrappedBase.getDataObject(), value)) {
+                    wrappedBase.setUpdates(null);
+                    wrappedBase = null;
+                }
                 vlsi.Base = value;
-                // The whole base record is recorded under one key, alongside any keys recorded
-                // earlier for its single fields.
+                // The whole base record is recorded under one key.
                 this.updates[prefix + "base"] = vlsi.Base;
             }
 
             /// <summary>Setter for property Base</summary>
             public void setBaseHelper(ApplicationIconBaseHelper value) {
-                vlsi.Base = value.getDataObject();
-                this.updates[prefix + "base"] = vlsi.Base;
-                wrappedBase = new ApplicationIconBaseHelper(vlsi.Base, prefix + "base.", updates);
-                // A helper over the same object with the nested prefix is cached and shares this
-                // map; the given helper keeps its own map, and its later edits change the object
-                // recorded above.
-                wrappedBase.setUpdates(updates);
+                // Only the record is taken over: a helper built elsewhere keeps its own map, and
+                // its later edits change the object recorded here.
+                setBase(value.getDataObject());
             }
 
         }
@@ -493,6 +527,11 @@
 
             public void setUpdates(IDictionary<string, object> updates) {
                this.updates = updates == null ? new Dictionary<string, object>() : updates;
+               // A nested helper already handed out has to follow to the same map, also when a new
+               // one was started for null.
+               if (wrappedBase != null) {
+                  wrappedBase.setUpdates(this.updates);
+               }
             }
 
             public ApplicationIconSummaryView getDataObject() {
@@ -508,7 +547,7 @@
             public ApplicationIconSummaryBaseHelper getBaseHelper() {
                 if (vlsi.Base == null) return null;
                 if (wrappedBase == null) {
-                   // The nested helper is created once and shares this map, recording keys such as
+                   // One nested helper is created per base summary and shares this map, recording keys such as
                    // "base.height".
                    wrappedBase = new ApplicationIconSummaryBaseHelper(vlsi.Base, prefix + "base.", updates);
                 }
@@ -517,21 +556,26 @@
 
             /// <summary>Setter for property Base</summary>
             public void setBase(ApplicationIconSummaryBase value) {
+                // Keys recorded for single fields of a replaced summary do not describe the new one.
+                if (!object.ReferenceEquals(vlsi.Base, value)) {
+                    removeNestedUpdates(updates, prefix + "base.");
+                }
+                // A helper over a replaced summary gets a map of its own, so later edits through it
+                // are not recorded here; the next request builds a helper over the new summary.
+                if (wrappedBase != null && !object.ReferenceEquals(wrappedBase.getDataObject(), value)) {
+                    wrappedBase.setUpdates(null);
+                    wrappedBase = null;
+                }
                 vlsi.Base = value;
-                // The whole base summary is recorded under one key, alongside any keys recorded
-                // earlier for its single fields.
+                // The whole base summary is recorded under one key.
                 this.updates[prefix + "base"] = vlsi.Base;
             }
 
             /// <summary>Setter for property Base</summary>
             public void setBaseHelper(ApplicationIconSummaryBaseHelper value) {
-                vlsi.Base = value.getDataObject();
-                this.updates[prefix + "base"] = vlsi.Base;
-                wrappedBase = new ApplicationIconSummaryBaseHelper(vlsi.Base, prefix + "base.", updates);
-                // A helper over the same object with the nested prefix is cached and shares this
-                // map; the given helper keeps its own map, and its later edits change the object
-                // recorded above.
-                wrappedBase.setUpdates(updates);
+                // Only the summary is taken over: a helper built elsewhere keeps its own map, and
+                // its later edits change the object recorded here.
+                setBase(value.getDataObject());
             }
 
         }
